CalcolaPuntiMedi adds a single midpoint to each pair of consecutive points more than 0.2 apart, so long gaps stay coarse: a gap of 1 still leaves two halves of 0.5. Callers need a way to request midpoints dense enough that no gap between consecutive input points stays wider than 0.2. Calls that don't ask for this must get exactly the points they get today.

CalcolaPuntiMedi walks the list once. For each pair Punti[i - 1] and Punti[i] whose distance is greater than 0.2, it stores one Point3D.MidPoint in Punti_Medi. The new midpoint is never measured against its two neighbours, so the 0.2 limit only decides whether a pair is split, not how wide the remaining gaps may be. Any pair more than 0.4 apart therefore still has two halves above the limit afterwards.

Calling the method repeatedly is not a way around this. The midpoints go after all the original points, so a second call no longer sees the points in their order along the line. Starting from (0,0,0) and (1,0,0), the first call leaves the list as 0, 1, 0.5 along X. A second call would measure 0 to 1 again and produce a duplicate 0.5, then measure 1 to 0.5 and produce 0.75, and it would never fill the stretch between 0 and 0.5. The subdivision has to happen while both ends of the original pair are still at hand.

I add an optional bool parameter, suddividiFinoAllaSoglia, which defaults to false, and a private recursive helper that halves a stretch until it is no longer than the limit. The alternative is to divide each gap into equal parts using a rounded-up count, but then the existing midpoint would often not be among the results. Halving with the same MidPoint call keeps today's midpoint and only adds points around it. The value 0.2 becomes a local constant shared by both branches, so the two modes cannot drift apart. I do not expose it as a parameter, because a zero or negative limit would make the recursion endless.

For (0,0,0) and (1,0,0), the present code appends only (0.5,0,0), and the default branch still does. With the option on, the halves of 0.5 and the quarters of 0.25 are split again, and the pieces of 0.125 are accepted. Seven points are appended, from X 0.125 to X 0.875, and the list holds nine. A gap of 0.3 gives one midpoint in both modes, because its halves are 0.15. A gap of 0.2 or less gives nothing in either mode, since the comparison stays strict. Each level halves the distance, so the recursion stays shallow for ordinary coordinates.

The new points still go at the end of the caller's list, as the midpoints do now, but within one pair they follow the direction from the first point to the second. The summary needs rewording, because its statement that new midpoints are not checked again now holds only for the default. Direct calls with one argument keep compiling, though any use of the method as a delegate still has to be checked. A test should pin down the unchanged default result for a gap of 1, the seven points in order with the option on, and an empty or single-point list staying untouched.

@@ -442,16 +442,23 @@
         }
 
         /// <summary>
-        /// One pass over consecutive pairs: every pair more than 0.2 apart yields its midpoint. New
-        /// midpoints are not checked again, so a gap of 1 gets one midpoint and leaves two halves
-        /// of 0.5.
+        /// By default one pass over consecutive pairs: every pair more than 0.2 apart yields its
+        /// midpoint. New midpoints are not checked again, so a gap of 1 gets one midpoint and
+        /// leaves two halves of 0.5. With suddividiFinoAllaSoglia the halves are split again until
+        /// none is longer than 0.2, so the same gap gets seven points spaced 0.125.
         /// </summary>
-        public static void CalcolaPuntiMedi(List<Point> Punti)
+        public static void CalcolaPuntiMedi(List<Point> Punti, bool suddividiFinoAllaSoglia = false)
         {
+            const double distanzaMassima = 0.2;
+
             List<Point> Punti_Medi = new List<Point>();
             for (int i = 1; i < Punti.Count; i++)
             {
-                if (Punti[i - 1].DistanceTo(Punti[i]) > 0.2)
+                if (suddividiFinoAllaSoglia)
+                {
+                    SuddividiTratto(Punti[i - 1], Punti[i], distanzaMassima, Punti_Medi);
+                }
+                else if (Punti[i - 1].DistanceTo(Punti[i]) > distanzaMassima)
                 {
                     var puntomedio = Point3D.MidPoint(Punti[i - 1], Punti[i]);
                     Punti_Medi.Add(puntomedio);
@@ -464,6 +471,23 @@
 
             Punti = Punti.OrderBy(p => p.Y).ToList();   //RICORDARSI QUESTO!!! Chiaramente così NON ORDINO tutti i punti GLOBALMENTE!!! Ma solo quelli della LISTA TEMPORANEA!!!!!
             Punti = Punti.OrderBy(p => p.X).ToList();   //RICORDARSI QUESTO!!! Chiaramente così NON ORDINO tutti i punti GLOBALMENTE!!! Ma solo quelli della LISTA TEMPORANEA!!!!!
+        }
+
+        /// <summary>
+        /// Halves the stretch between two points until no piece is longer than distanzaMassima,
+        /// which must be positive. The points are added in order from inizio to fine, without the
+        /// two ends.
+        /// </summary>
+        private static void SuddividiTratto(Point inizio, Point fine, double distanzaMassima, List<Point> Punti_Medi)
+        {
+            if (inizio.DistanceTo(fine) > distanzaMassima)
+            {
+                var puntomedio = Point3D.MidPoint(inizio, fine);
+
+                SuddividiTratto(inizio, puntomedio, distanzaMassima, Punti_Medi);
+                Punti_Medi.Add(puntomedio);
+                SuddividiTratto(puntomedio, fine, distanzaMassima, Punti_Medi);
+            }
         }
 
         /// <summary>
